An end-to-end run of the app always works on the signed-in user's own roaming and local data. The folder lookup takes an end-to-end name but never reads it, so a run can overwrite real settings, snippets or recovery files, and two runs cannot be kept apart.

Setting the environment variable E2E_DATA_ROOT to an absolute folder should make all roaming and local data live beneath it, in separate subfolders. A relative value, or one that leads back to the real data folders, should stop with a clear error. With the variable unset or blank, every path stays as today.

SystemRoot accepts two arguments and uses one. The folder goes to Environment.GetFolderPath, while e2eName is ignored, and the summary above the method says so openly. The caller for the roaming side already passes "Roaming", so a subfolder name for an end-to-end run arrives at the right place and is then dropped. Whatever a test harness does, the path that comes back is the signed-in user's real folder.

That matters because of what sits beneath those roots. The comment at the top of the class lists settings, account, receipt and snippet files on the roaming side, and recovery data, the session file and logs on the local side. An automated run that changes a setting or leaves a recovery file behind does so in the developer's own profile. Two runs on one machine under the same account also share the same files, so neither can start from a known state.

The natural place for the switch is SystemRoot itself, since it is where the OS folder enters the class and it already has the subfolder name in hand. I could instead override each file path separately, but that spreads one decision over many properties and a newly added path could easily miss it. A setting in the settings file is no use either, because the location of that file is one of the things being decided. An environment variable is known before any of this runs, can differ for each process, and needs no change to how the app parses its command line.

I read the variable once, into a static field named E2eRoot, through a small ReadE2eRoot method. Static initializers run in text order, so this field has to stand above AppDataRoot; placed lower, it would still be null when SystemRoot first looks at its length. The comment at the top already explains the ordering for the root fields, and I extend it to cover this one so that nobody moves it later. An empty string means no override, which avoids a nullable annotation in a file whose nullable setting I would have to check.

Take a user whose roaming folder is C:\Users\dev\AppData\Roaming and a run started with E2E_DATA_ROOT set to D:\runs\a. Today SystemRoot(SpecialFolder.ApplicationData, "Roaming") returns C:\Users\dev\AppData\Roaming, because nothing looks at the variable. With the change it returns D:\runs\a\Roaming, and the local side gets its own sibling folder in the same way. With the variable unset, empty or only spaces, E2eRoot is empty and the method returns exactly what GetFolderPath gives, as it does now.

One value deserves its own check. If someone sets the variable to C:\Users\dev\AppData, joining "Roaming" onto it gives C:\Users\dev\AppData\Roaming, which is the real folder again. The run would look isolated and still write to live data, the very outcome the variable is meant to prevent. SystemRoot therefore compares the isolated folder with the OS folder, ignoring case, and throws an InvalidOperationException that names the variable and the folder. This catches the direct mistake only; a junction or symbolic link that leads to the real profile is not resolved, and I accept that for a development aid.

A relative value such as runs\a is refused as well. NormalizeRoot would happily turn it into an absolute path, but against the current directory, so the data would land wherever the app happened to be started. I use Path.IsPathFullyQualified rather than IsPathRooted because the latter lets through C:runs, which still depends on the current directory of that drive. Falling back silently to the OS folder on a bad value would be worse than stopping, since the run would then touch real files without a word. Both failures happen during class initialization, so a caller sees them wrapped in a TypeInitializationException with the clear message inside.

The isolated folder need not exist beforehand. ResolvePathUnderRoot only computes a path, and DoNotVerify already means that the OS path may come back for a missing folder. Code that saves files probably creates its directory first, but on a fresh root the "Roaming" level is missing too, so that still has to be checked for anything that creates only the last level. It also has to be checked whether other parts of the program ask the OS for these folders directly, since those would not follow the variable.

Because the fields are set once per process, tests are best run by starting a child process with the variable prepared. They should pin down the redirected roaming and local locations, unchanged OS paths for a missing and for a blank value, the refusal of runs\a, and the refusal of the real AppData parent, also when written in different case.

@@ -1,10 +1,12 @@
 /*
  * Builds the app's absolute file and folder paths once, when the class is first used, from the
- * roaming and local application-data folders. Each root goes through NormalizeRoot, which rejects
+ * roaming and local application-data folders, or from stand-ins for both under E2E_DATA_ROOT when
+ * that environment variable is set. Each root goes through NormalizeRoot, which rejects
  * a blank folder and makes the path absolute. Every child path is built by ResolvePathUnderRoot,
  * which refuses any result that leaves its root. Roaming holds settings, account, receipt, snippet
  * and similar files, while local holds recovery data, the session file and logs. Static
- * initializers run in text order, so the root fields sit above the properties that read them.
+ * initializers run in text order, so E2eRoot sits above the root fields, and those sit above the
+ * properties that read them.
  */
 using System;
 using System.IO;
@@ -15,12 +17,35 @@
 
 internal static class AppPaths
 {
+    // End-to-end runs set this variable to an absolute folder that then holds all app data.
+    private const string E2eRootVariable = "E2E_DATA_ROOT";
+
+    // Empty when the variable is not set, which means that the OS folders are used.
+    private static readonly string E2eRoot = ReadE2eRoot();
+
     /// <summary>
-    /// The second argument is never read. The folder comes only from the OS, and DoNotVerify
-    /// returns the path even when the folder does not exist yet.
+    /// Returns the e2eName folder under the end-to-end root when one is set, and the OS folder
+    /// otherwise. Neither has to exist yet: DoNotVerify returns the OS path regardless.
     /// </summary>
-    private static string SystemRoot(SpecialFolder folder, string e2eName) =>
-        Environment.GetFolderPath(folder, SpecialFolderOption.DoNotVerify);
+    private static string SystemRoot(SpecialFolder folder, string e2eName)
+    {
+        var systemFolder = Environment.GetFolderPath(folder, SpecialFolderOption.DoNotVerify);
+        if (E2eRoot.Length == 0)
+        {
+            return systemFolder;
+        }
+
+        var isolatedFolder = ResolvePathUnderRoot(E2eRoot, e2eName);
+        // The real folders are called "Roaming" and "Local" too, so a root set to their parent
+        // would lead straight back to the user's own data.
+        if (string.Equals(isolatedFolder, systemFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                $"{E2eRootVariable} must not lead to the real {folder} folder.");
+        }
+
+        return isolatedFolder;
+    }
 
     private static readonly string AppDataRoot =
         NormalizeRoot(SystemRoot(SpecialFolder.ApplicationData, "Roaming"), nameof(SpecialFolder.ApplicationData));
@@ -73,6 +98,23 @@
         return full;
     }
 
+    private static string ReadE2eRoot()
+    {
+        var path = Environment.GetEnvironmentVariable(E2eRootVariable);
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+
+        // A relative path would depend on the folder the app happens to be started in.
+        if (!Path.IsPathFullyQualified(path))
+        {
+            throw new InvalidOperationException($"{E2eRootVariable} must be an absolute path.");
+        }
+
+        return NormalizeRoot(path, E2eRootVariable);
+    }
+
     private static string NormalizeRoot(string path, string name)
     {
         if (string.IsNullOrWhiteSpace(path))
